The MCP server page spells out how a status looks in two separate places: once when a status event arrives and once when the display is refreshed from the service. Both carry the same texts, colours and button states for running, stopped and error, and the start and stop handlers repeat the same text-and-colour steps again. A change to one copy can easily miss the other, and the page would then look different depending on how it learned the status. Each status should be described once, with everything the user sees staying exactly as it is today.

The page learns the service's status in two ways. One is the status event, whose handler runs a switch over Running, Stopped and Error inside a dispatcher call. The other is a refresh that reads `service.Status` and runs a second switch over the same three values. Laid side by side, the two are nearly the same code: "运行中" with "#4CAF50", "已停止" with "#999999", "错误" with "#F44336", and the same pair of `IsEnabled` assignments for each.

On top of that, the start and stop handlers set the status text and fill the indicator by hand for their transitional and failed states. The sequence of assigning `StatusText.Text`, building a `SolidColorBrush` and converting a hex string appears nine times across these regions, and only the text and the colour differ. Nothing is broken today. The weakness is that the two switches have to be kept equal by hand, and nothing would point out a colour changed in only one of them.

The copies do differ in one respect, and it is deliberate. The refresh sets `UptimeText` to "运行时间: --" when the service is stopped, while the event handler leaves it alone, and a comment in the event handler says so. Folding the switches together without noticing this would make a Stopped event clear the uptime text. That may even be a nicer result, but it is a visible change and does not belong in a tidy-up. So the uptime reset stays with the refresh, outside the shared part.

I want two small methods. `ShowStatus` takes a text and a colour and sets the label and the indicator. `ApplyStatus` takes a `ServerStatus` and holds the only switch: it calls `ShowStatus`, sets both buttons, and starts `_updateTimer` for Running. The event handler keeps its dispatcher call and passes its status to `ApplyStatus`. The refresh does the same with the service's status and then handles the uptime text itself.

The simplest-looking alternative is to have the event handler call the refresh directly. I reject it for two reasons. The refresh would read the status from the service again instead of using the value the event carries, and the two could probably differ if the service moves on between raising the event and the dispatcher running the work. It would also bring in the uptime reset and rewrite the address and version texts on every event. Passing the status as an argument keeps each path on the value it uses now.

I also considered giving `ShowStatus` the two button states, so that every call sets everything. The click handlers argue against it. The start handler disables only `StartButton` while it shows "启动中...", the stop handler disables only `StopButton` while it shows "停止中...", and the failed start turns only `StartButton` back on. A method that always sets both buttons would need an invented value for the other one. Leaving the buttons to the caller keeps those three places exactly as narrow as they are.

Take a Stopped event arriving while the uptime reads "运行时间: 00:01:30". Under the present lines the label becomes "已停止", the indicator turns "#999999", Start is enabled, Stop is disabled, and the uptime text stays at 00:01:30. Under the new lines the handler calls `ApplyStatus` with Stopped, whose case makes the same four assignments and never touches `UptimeText`, so 00:01:30 remains. When a refresh finds Stopped instead, the same four assignments happen and the uptime then becomes "运行时间: --", as it does now.

For Running, both present switches show "运行中" on "#4CAF50", disable Start, enable Stop and start the timer. The single case does all of that for either path. Calling `Start` on a `DispatcherTimer` that is already enabled has no effect, so the timer being started both here and by the start handler stays as harmless as it is today. For a failed start, the handler still enables Start and shows "启动失败" on "#F44336"; only the way the text and colour are written down changes.

Neither switch has a default case, so a status outside the three leaves the display as it was. I keep that, and say so in the summary of `ApplyStatus`, because if the enum has a transitional value, the "启动中..." or "停止中..." text set by the click handlers should probably survive it. Adding a default that shows something would be a new behaviour.

The refresh currently reads `service.Status` once, at the head of its switch. Now that it has two decisions to make, the shared display and the uptime reset, I store the value in a local first. Reading the property twice would open a small gap in which the buttons follow one status and the uptime text another, which cannot happen in the present code.

Some comments have to follow the code. The constructor says that starting the timer is left to "the Running branches", and there will be only one. The note about the Stopped branch leaving `UptimeText` alone has to speak of the event instead, since the branch no longer sits in that handler. The remark about the page opening while the service is already running moves with its case, reworded because that case now serves events too. Elsewhere the program builds the page through its parameterless constructor, and that signature and the order of the constructor's steps are untouched.

If a test is written for this page, it should pin the one difference between the paths: a Stopped event leaves the uptime text as it was, while a refresh that finds Stopped resets it. Beyond that, it should check for each of the three statuses that both paths give the same label, colour and button states, and that a click on Start changes only `StartButton` while the text reads "启动中...". Such a test needs an STA thread and probably a way to raise the service's events, so checking those cases by hand in the running page is the realistic minimum.

@@ -51,7 +51,7 @@
             {
                 Interval = TimeSpan.FromSeconds(1)
             };
-            // The timer is only wired up here. Starting it is left to the Running branches and the
+            // The timer is only wired up here. Starting it is left to the Running branch and the
             // start handler.
             _updateTimer.Tick += UpdateTimer_Tick;
 
@@ -83,9 +83,7 @@
                 // Disables Start and shows the in-progress text and colour before awaiting. The
                 // Running status event later sets the final button states.
                 StartButton.IsEnabled = false;
-                StatusText.Text = "启动中...";
-                StatusIndicator.Fill = new SolidColorBrush(
-                    (Color)ColorConverter.ConvertFromString("#FFA000"));
+                ShowStatus("启动中...", "#FFA000");
 
                 _mcpService = McpServerService.Instance;
                 // If this throws, the catch block re-enables Start and shows the failure state.
@@ -100,9 +98,7 @@
                 MessageBox.Show($"启动服务失败: {ex.Message}", "错误", 
                     MessageBoxButton.OK, MessageBoxImage.Error);
                 StartButton.IsEnabled = true;
-                StatusText.Text = "启动失败";
-                StatusIndicator.Fill = new SolidColorBrush(
-                    (Color)ColorConverter.ConvertFromString("#F44336"));
+                ShowStatus("启动失败", "#F44336");
             }
         }
 
@@ -115,9 +111,7 @@
             try
             {
                 StopButton.IsEnabled = false;
-                StatusText.Text = "停止中...";
-                StatusIndicator.Fill = new SolidColorBrush(
-                    (Color)ColorConverter.ConvertFromString("#FFA000"));
+                ShowStatus("停止中...", "#FFA000");
 
                 if (_mcpService != null)
                 {
@@ -140,6 +134,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the status text and the indicator colour together. The buttons are left to the
+        /// caller, because the click handlers change only one of them.
+        /// </summary>
+        private void ShowStatus(string text, string color)
+        {
+            StatusText.Text = text;
+            StatusIndicator.Fill = new SolidColorBrush(
+                (Color)ColorConverter.ConvertFromString(color));
+        }
+
         private void ClearLog_Click(object sender, RoutedEventArgs e)
         {
             // Both the buffer and the visible text are cleared. Clearing only LogText would bring
@@ -154,32 +159,8 @@
             // synchronously on the dispatcher.
             Dispatcher.Invoke(() =>
             {
-                switch (status)
-                {
-                    // The Stopped branch here leaves UptimeText alone, unlike UpdateStatusDisplay.
-                    case ServerStatus.Running:
-                        StatusText.Text = "运行中";
-                        StatusIndicator.Fill = new SolidColorBrush(
-                            (Color)ColorConverter.ConvertFromString("#4CAF50"));
-                        StartButton.IsEnabled = false;
-                        StopButton.IsEnabled = true;
-                        _updateTimer.Start();
-                        break;
-                    case ServerStatus.Stopped:
-                        StatusText.Text = "已停止";
-                        StatusIndicator.Fill = new SolidColorBrush(
-                            (Color)ColorConverter.ConvertFromString("#999999"));
-                        StartButton.IsEnabled = true;
-                        StopButton.IsEnabled = false;
-                        break;
-                    case ServerStatus.Error:
-                        StatusText.Text = "错误";
-                        StatusIndicator.Fill = new SolidColorBrush(
-                            (Color)ColorConverter.ConvertFromString("#F44336"));
-                        StartButton.IsEnabled = true;
-                        StopButton.IsEnabled = false;
-                        break;
-                }
+                // A Stopped event leaves UptimeText alone, unlike UpdateStatusDisplay.
+                ApplyStatus(status);
             });
         }
 
@@ -214,30 +195,37 @@
             // 直接使用当前程序版本，MCP服务运行在应用程序内部
             VersionText.Text = $"版本: {UpdateService.CurrentVersion}";
 
-            switch (service.Status)
+            var status = service.Status;
+            ApplyStatus(status);
+            if (status == ServerStatus.Stopped)
+            {
+                UptimeText.Text = "运行时间: --";
+            }
+        }
+
+        /// <summary>
+        /// Shows the text, colour and button states of a status, for status events and for
+        /// UpdateStatusDisplay alike. A status without a case leaves the display as it is.
+        /// </summary>
+        private void ApplyStatus(ServerStatus status)
+        {
+            switch (status)
             {
                 case ServerStatus.Running:
-                    StatusText.Text = "运行中";
-                    StatusIndicator.Fill = new SolidColorBrush(
-                        (Color)ColorConverter.ConvertFromString("#4CAF50"));
+                    ShowStatus("运行中", "#4CAF50");
                     StartButton.IsEnabled = false;
                     StopButton.IsEnabled = true;
-                    // Covers the case where the page opens while the service is already running,
+                    // Also covers the page opening while the service is already running,
                     // so the uptime starts refreshing without a click.
                     _updateTimer.Start();
                     break;
                 case ServerStatus.Stopped:
-                    StatusText.Text = "已停止";
-                    StatusIndicator.Fill = new SolidColorBrush(
-                        (Color)ColorConverter.ConvertFromString("#999999"));
+                    ShowStatus("已停止", "#999999");
                     StartButton.IsEnabled = true;
                     StopButton.IsEnabled = false;
-                    UptimeText.Text = "运行时间: --";
                     break;
                 case ServerStatus.Error:
-                    StatusText.Text = "错误";
-                    StatusIndicator.Fill = new SolidColorBrush(
-                        (Color)ColorConverter.ConvertFromString("#F44336"));
+                    ShowStatus("错误", "#F44336");
                     StartButton.IsEnabled = true;
                     StopButton.IsEnabled = false;
                     break;
